Reading the workspace and library lists fails silently. A line in Workspaces.lst or LibrarySets.lst that does not match the expected shape is dropped without a word. Examples are a bare name containing a hyphen, a lowercase keyword, or a missing description. When several folders compete for one workspace, nothing records which one was taken, and a missing or empty data source file also goes unrecorded. Whoever runs a migration then sees workspaces vanish or pick up the wrong connection and has no idea why. These decisions should leave diagnostic traces, and the results should stay exactly as they are today.

Both readers turn each list line into an entity or into null, and null is how a line gets dropped. Blank and comment lines are meant to be dropped. But the same null also comes back when the tokenizer does not produce exactly four tokens, or when the first token is not the case-sensitive keyword. Nothing tells these two cases apart. Take the line `WORKSPACE Plant-1 "Main plant" Active`. The pattern `(\w+)|(?:"(.*?)")` splits it into WORKSPACE, Plant, 1, Main plant, Active. That is five tokens, so the workspace disappears and nothing says so. `workspace Plant1 "Main plant" Active` gives four tokens but fails `arr[0] != "WORKSPACE"`, with the same silent result. The library reader has the identical check against "LIBRARY".

I want a warning only for the real rejections, not for comments. So the warning goes inside the token check, not next to the comment regex. It names the list file constant, the raw line, the token count and the first token. I use `arr.FirstOrDefault()` because a line of only punctuation yields no tokens, and `arr[0]` would throw there. For the hyphen example, the new code still returns null and also emits a warning reporting 5 tokens starting with 'WORKSPACE'.

The folder selection is the second blind spot. `Directory.GetDirectories(WorkspacesFolder, arr[1] + "*")`, filtered against longer listed names, can return several folders, such as Plant1 and Plant1_old. The latest `CreationTimeUtc` wins. If nothing matches, `path` silently stays `Path.Combine(WorkspacesFolder, arr[1])`, and the config is then looked up in a folder that may not exist. I count the candidates in the loop. With zero, I warn and give the fallback path. With more than one, I write an information trace with the count, the chosen folder and its creation time. With exactly one I stay quiet, because nothing was decided. For Plant1 plus Plant1_old, the new code reports 2 candidates and names the newer folder. `path` and `dt` end up with the same values as today.

The third spot is the data source. When `DataSourceUDL` is absent from the configuration, `ds` falls back to "Workspace.udl" with no trace. If the resolved file is missing, or has no usable entries, `DatabaseConnectionType` and `OldConnectionString` probably end up null. The failure then only shows much later, when the type is compared against [oledb] or [odbc]. I trace the fallback as information. I warn when `File.Exists(ds)` is false, before calling `IOHelper.ReadLine`, so the path is recorded even if that helper throws on a missing file. I don't know its behaviour for missing files, so it stays untouched. After reading, I warn if `DatabaseConnectionType` is null. That probably means the file held only ';' lines or nothing. I check the property I have already assigned rather than calling `c.Any()`, because `c` may be a lazy sequence, and enumerating it a third time would read the file again.

For the mechanism I use `System.Diagnostics.Trace`. None of the namespaces already imported clearly offers a logger I could call in a known way, and `Trace` is in the base library. Its output is routed through whatever listeners the host configures. That fits a service library that the example program, the tests and the `Workspace` entity all call into. I use the format overloads with arguments, so braces inside a raw list line are passed as data and are never parsed as format items. `Trace` only emits when TRACE is defined, which is the default for C# builds. The change still costs a `File.Exists` call per workspace even where no listener is attached.

I considered throwing or collecting the rejected lines into a returned structure. That would change what `GetWorkspaces` and `GetLibraries` return, and callers depend on them. The tests take `Assert.Single(service.GetLibraries())` and `GetWorkspaces().First()`, and `Workspace` itself enumerates the list. So the diagnostics must be side effects only. Every return value, exception and order stays as it is, and the only new import is `System.Diagnostics`.

There is one edge case. `File.Exists` on a path with invalid characters simply returns false rather than throwing, so the new check adds no failure mode. The existing comments stay accurate. The candidate comment still says the latest creation time wins, and the null-mapping comment still holds.

A test should attach a listener that collects messages and feed in a list with a hyphenated bare name. It should assert that the workspace is still absent and that one warning mentions the line. A second case creates two matching folders and checks that the information trace names the newer one. A third points `DataSourceUDL` at a missing file and expects the warning with that path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,6 +77,8 @@
                         // otherwise the line maps to null.
                         if (arr.Count() != 4 || arr[0] != "WORKSPACE")
                         {
+                            Trace.TraceWarning("{0}: skipped line '{1}', expected WORKSPACE and 3 values but found {2} token(s) starting with '{3}'.",
+                                WORKSPACE_LST, o, arr.Length, arr.FirstOrDefault());
                             return null;
                         }
 
@@ -90,9 +93,11 @@
                             .Where(n => n.Length > arr[1].Length).ToList();
                         // Folders starting with the name, such as Plant1 and Plant1_old, compete,
                         // and the one with the latest creation time wins.
+                        var candidates = 0;
                         foreach (var f in Directory.GetDirectories(WorkspacesFolder, arr[1] + "*")
                             .Where(d => !longerNames.Any(n => Path.GetFileName(d).StartsWith(n, StringComparison.OrdinalIgnoreCase))))
                         {
+                            candidates++;
                             var dirInfo = new FileInfo(f);
                             if (dirInfo.CreationTimeUtc > dt)
                             {
@@ -101,6 +106,17 @@
                             }
                         }
 
+                        if (candidates == 0)
+                        {
+                            Trace.TraceWarning("Workspace '{0}': no folder matching '{0}*' under '{1}', using '{2}'.",
+                                arr[1], WorkspacesFolder, path);
+                        }
+                        else if (candidates > 1)
+                        {
+                            Trace.TraceInformation("Workspace '{0}': {1} candidate folders, chose '{2}' created {3:o} (UTC).",
+                                arr[1], candidates, path, dt);
+                        }
+
                         #endregion
 
                         var w = new Workspace()
@@ -118,6 +134,7 @@
                         if (!w.Configurations.TryGetValue("DataSourceUDL", out ds))
                         {
                             ds = "Workspace.udl";
+                            Trace.TraceInformation("Workspace '{0}': no DataSourceUDL setting, defaulting to '{1}'.", w.Name, ds);
                         }
 
                         if (ds.IndexOf(Path.VolumeSeparatorChar) < 0)
@@ -128,9 +145,18 @@
                         // Lines starting with ';' map to null. The first entry is taken as the
                         // connection type, later compared against [oledb] or [odbc], and the last
                         // entry as the connection string.
+                        if (!File.Exists(ds))
+                        {
+                            Trace.TraceWarning("Workspace '{0}': data source file '{1}' does not exist.", w.Name, ds);
+                        }
+
                         var c = IOHelper.ReadLine(ds, s => { return s.StartsWith(";") ? null : s; });
                         w.DatabaseConnectionType = c.FirstOrDefault();
                         w.OldConnectionString = c.LastOrDefault();
+                        if (w.DatabaseConnectionType == null)
+                        {
+                            Trace.TraceWarning("Workspace '{0}': data source file '{1}' has no connection entries.", w.Name, ds);
+                        }
 
                         return w;
                     });
@@ -156,6 +182,8 @@
                         // file path, description.
                         if (arr.Count() != 4 || arr[0] != "LIBRARY")
                         {
+                            Trace.TraceWarning("{0}: skipped line '{1}', expected LIBRARY and 3 values but found {2} token(s) starting with '{3}'.",
+                                LIBRARY_SET_LST, o, arr.Length, arr.FirstOrDefault());
                             return null;
                         }
 
